A campaign variable effect set to divide by an operand of 0 throws an exception when the trigger fires. The editor accepts that setting without complaint. Dividing int.MinValue by -1 also throws, and nothing prevents that either. A thrown exception probably stops the remaining effects of the trigger, and the scenario author has no way of spotting the mistake beforehand.

Dividing by 0 should leave the stored variable unchanged, just as an unknown operation code does. Dividing by -1 should give the same wrapped result as multiplying by -1. The editor should visibly flag a divide whose operand is 0.

The effect stores its operand in ints[0] and an operation code in ints[1]. In Execute, the branch for code 4 writes `var / ints[0]` through `App.game.scenario.SetCampaignVariable`, and nothing checks the operand first. Integer division in C# throws a DivideByZeroException whenever the divisor is 0, and the unchecked context does not change that. The one guard in this area is the `ints.Count == 1` test, and it only covers lists that have no operation code yet. So any effect saved with code 4 and an operand of 0 fails on every firing inside a campaign.

There is a second trap in the same expression. The runtime raises an OverflowException for int.MinValue divided by -1, because the true result, 2147483648, does not fit in an int. Unchecked arithmetic only wraps addition, subtraction, multiplication and negation. Division still throws here. So a campaign variable that has drifted down to int.MinValue, for example through repeated subtraction, crashes a "/ -1" effect. Codes 1, 2 and 3 keep running in the same situation. The wrap is unlikely in practice, but the crash happens in exactly the same place as the zero case, so it belongs in the same fix.

The editor makes the zero case easy to reach. The operation button cycles through = + - x /, and the value box accepts any integer. When "/" is selected, a 0 in the value box looks no different from any other number. Zero is also the natural number to type while experimenting. Older saves, or effects written by other tools, may already contain this combination, so guarding only the editor would not be enough.

I need to decide what a divide by zero should do at run time. The existing comment above the operation chain already sets a rule for codes without a meaning: "any other code writes nothing". Reusing that rule is the least surprising option. The variable keeps its stored value and the trigger carries on. I considered two alternatives. Writing 0 would invent a value. Writing the operand would turn the divide into an assignment by accident. Both would quietly change campaign state based on a mistake, while leaving the value alone is harmless and easy to notice once the editor flags it.

For -1 I want the divide to behave like the multiply branch, which computes `var * ints[0]`. In the default unchecked context, int.MinValue times -1 wraps to int.MinValue. So the divide branch negates the value inside an explicit `unchecked(-var)` when the operand is -1. The explicit unchecked keeps the result the same even if the project is ever built with overflow checking turned on. For every other value, negating gives the same answer that `var / -1` gives today. Only the value that used to throw behaves differently.

Two worked examples. With a stored value of 10, operand 0 and code 4, the current lines throw, so nothing is written and the exception leaves Execute. Under the new lines nothing is written either, but Execute returns normally and the variable stays at 10. With a stored value of int.MinValue, operand -1 and code 4, the current lines throw an OverflowException. The new lines write int.MinValue, the same result code 3 gives with operand -1. With a stored value of 7 and operand -1, both versions write -7.

Moving the check into the editor alone was not an option. EditIntButton belongs to another class, and all the effect sees is a callback that receives the chosen integer. I could clamp 0 to 1 inside that delegate, but that would rewrite the author's input without telling them. It would also miss the order problem: the author might pick the divide after typing 0, and only the operation button changes then. A clamp would also do nothing for data that already exists. The run-time guard is therefore the real fix. The editor only needs to make the situation visible.

For the editor I compute a single flag, true when ints[1] is 4 and ints[0] is 0. While the flag is set, GUI.color is tinted red around the value box and around the "/" button, and the previous colour is restored straight after each call. The flag and the saved colour are computed once, just before the value box is drawn. The button chain further down reuses both, so the two tints cannot disagree. The `ints.Count == 1` padding that adds a 0 operation code runs earlier in the method, so ints[1] can be read safely when the flag is computed. Color is part of UnityEngine, which the file already imports, so no new dependency is needed. EditIntButton probably draws through GUI, so it should pick up the tint. If it uses its own style colours, the "/" button still carries the warning. The flag uses the operand value from the start of the frame. If the delegate changes the value, the next repaint updates the tint.

The button needs a small restructure. At the moment the code 4 branch puts the GUI.Button call inside the else-if condition. To tint the button, the colour has to change before the call and be restored after it, whether or not the button was clicked. So the branch becomes a plain else-if on `ints[1] == 4`. The click result goes into a local, the colour is restored, and only then does the code move back to 0. The cycle itself stays as it is: "/" still goes back to "=". Nothing about stored data changes. The strings and ints lists keep the same layout and the same codes, so existing scenarios load as before, and constructing the effect from saved data works exactly as today.

Some comments have to change with the code. The file header describes Execute and EditorUI and should mention the new divide behaviour. The example comment above the operation chain says that only unknown codes write nothing. That becomes untrue, so it has to name the zero divisor as well and mention the -1 case. Codes 0 to 3 and the one-element assignment path stay as they are.

A test should set a campaign variable to 10 and fire a code 4 effect with operand 0. It should check that no exception escapes and the variable is still 10. The same effect with operand 3 should still give 3, and operand -1 on 7 should give -7. Starting from int.MinValue with operand -1, the test should check the result equals what code 3 gives with operand -1. Assignment through the one-element list, plus codes 1 to 3, should be re-checked so the restructured branch has not disturbed them. In the editor, flipping the operand between 0 and a non-zero value while "/" is selected should toggle the tint. The colour should return to normal for every other operation, and other panels drawn afterwards should keep their own colour.

@@ -2,8 +2,10 @@
  * Trigger effect that changes a named campaign variable when a trigger fires. strings[0] holds the
  * variable name, ints[0] the operand and ints[1] the operation code. Execute does nothing outside
  * a campaign: it reads the current value from the campaign and writes the result through the
- * scenario. EditorUI edits the same lists in place, and the first time it shows an effect it
- * appends an operation code to a one-element ints list, which makes older data plain assignment.
+ * scenario. A divide by an operand of 0 leaves the variable unchanged instead of throwing.
+ * EditorUI edits the same lists in place, and the first time it shows an effect it appends an
+ * operation code to a one-element ints list, which makes older data plain assignment. It tints
+ * the value box and the divide button red while a divide has an operand of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,9 @@
 			else
 			{
 				// Operation codes are 0 assign, 1 add, 2 subtract, 3 multiply and 4 integer
-				// divide; any other code writes nothing. Example: with a stored 10 and ints[0] =
-				// 3, code 2 writes 7 and code 4 writes 3, because C# integer division truncates.
+				// divide; any other code, and a divide with ints[0] = 0, writes nothing. Example:
+				// with a stored 10 and ints[0] = 3, code 2 writes 7 and code 4 writes 3, because
+				// C# integer division truncates. A divide by -1 wraps like a multiply by -1.
 				int var = App.game.campaign.GetVariable(strings[0]);
 				if (ints[1] == 0)
 				{
@@ -58,7 +61,18 @@
 				}
 				else if (ints[1] == 4)
 				{
-					App.game.scenario.SetCampaignVariable(strings[0], var / ints[0]);
+					// Dividing by zero has no result, so the stored value is left as it is
+					// instead of letting the exception stop the rest of the trigger.
+					if (ints[0] == -1)
+					{
+						// int.MinValue / -1 throws even in unchecked code; negating wraps
+						// the same way the multiply branch does with -1.
+						App.game.scenario.SetCampaignVariable(strings[0], unchecked(-var));
+					}
+					else if (ints[0] != 0)
+					{
+						App.game.scenario.SetCampaignVariable(strings[0], var / ints[0]);
+					}
 				}
 			}
 		}
@@ -77,10 +91,19 @@
 			strings[0] = s;
 		});
 		GUI.Label(new Rect(posX, posY + 60, 240f, 30f), Localisation.GetLocalText("editor_variable_value"), GeneralUI.editorUI.settingsPanel.textStyle);
+		// A divide with an operand of 0 leaves the variable untouched in play, so the value box
+		// and the divide button are tinted to make that visible while editing.
+		bool divideByZero = ints[1] == 4 && ints[0] == 0;
+		Color previousColor = GUI.color;
+		if (divideByZero)
+		{
+			GUI.color = Color.red;
+		}
 		EditBox.EditIntButton(new Rect(posX + 30, posY + 90, 210f, 24f), ints[0], delegate(int i)
 		{
 			ints[0] = i;
 		});
+		GUI.color = previousColor;
 		// The button label shows the current operation. Each click moves the code one step,
 		// cycling = + - x / and returning to = after code 4.
 		if (ints[1] == 0)
@@ -111,9 +134,18 @@
 				ints[1] = 4;
 			}
 		}
-		else if (ints[1] == 4 && GUI.Button(new Rect(posX, posY + 90, 24f, 24f), "/", GeneralUI.instance.panelButton))
+		else if (ints[1] == 4)
 		{
-			ints[1] = 0;
+			if (divideByZero)
+			{
+				GUI.color = Color.red;
+			}
+			bool clicked = GUI.Button(new Rect(posX, posY + 90, 24f, 24f), "/", GeneralUI.instance.panelButton);
+			GUI.color = previousColor;
+			if (clicked)
+			{
+				ints[1] = 0;
+			}
 		}
 	}
 }
